The plugin takes every value in the host program's config file as it stands, even when the value cannot work. A polling interval of zero or below, or a QR display type outside the five documented kinds, is accepted silently and only fails later, far from the setting. A zero interval makes the plugin poll once and then stop. A negative one makes starting the timer throw. The settings should replace such values with their defaults when they are loaded, leave a trace warning that names the setting and the value, and document this next to each setting.

The class is a hand-written ApplicationSettingsBase. Each setting is an attributed property whose default lives in DefaultSettingValue, and the getter just casts this[...]. Nothing checks a value between the config file and the code that uses it. Whatever the host's applicationSettings section holds for interval or qr_display_type is what callers receive.

For interval this matters in a concrete way. The plugin passes Settings.Default.interval as both the due time and the period of its timer, in timer.Change(interval, interval). With "00:00:00" in the config, the timer fires once at once and a zero period turns off repetition, so polling stops after one pass. A negative value such as "-00:00:05" lies below the minus-one-millisecond floor that Timer.Change accepts, so the call throws ArgumentOutOfRangeException where the plugin starts its timer. In neither case does the message point at the setting. With the change, both values become the default of five seconds and leave a trace warning that names interval and the bad value.

qr_display_type is an int whose comment lists 0 to 4. The helper picks a device by comparing it with specific numbers, such as == 1 and == 2, so a value like 9 probably just shows nothing. The effect is the same as 0, but nobody learns the config is wrong. After the change, 9 is reported and stored as 0. For display purposes the outcome is unchanged, and now it is visible.

The natural place for this is OnSettingsLoaded. It is the protected virtual that ApplicationSettingsBase calls once the provider has filled the property values. It runs again after Reload, so every fresh read of the config gets the same treatment. I do the corrections before calling base.OnSettingsLoaded. That way anyone subscribed to SettingsLoaded already sees the corrected values.

I considered clamping inside the getters instead. That would repeat the check on every read, and it would hide the correction from anything that reads this["interval"] directly. Writing the fixed value back through the indexer keeps one source of truth. The indexer is also how the tests already override interval, so the path works on these read-only, application-scoped properties. The written value is only in memory, and Save does not persist application-scoped settings.

The indexer checks that the value has the property's type, so the fallback has to be a real TimeSpan, not the attribute's string. I don't want "00:00:05" written twice. So the default becomes a private const string that feeds both the attribute and a TimeSpan.Parse with the invariant culture, and the two cannot drift apart. The upper bound 4 becomes a private constant as well, used in both the check and the message. The fallback for qr_display_type is the literal 0, which matches its unchanged default. Constants and an override are not attributed properties, so they should not appear in Settings.Default.Properties. That set is probably still exactly the settings the tests enumerate today.

For reporting I use Trace.TraceWarning from System.Diagnostics. The class has no logger of its own, and the host's logging lives outside this settings type. Trace stays within the standard library. It needs System.Diagnostics and System.Globalization among the usings.

The edge cases stay deliberately narrow. Only values at or below TimeSpan.Zero are corrected. A very short positive interval like the 200 ms the tests use is left alone, because it is valid and intentional. For the display type, 0 through 4 inclusive pass untouched. Negatives and anything above 4 fall back. default_cash_link is not touched. Its comment already gives meaning to every negative value, and the tests set it to 5 and -1 and expect exactly those back. qrsize and the text settings have no closed set of valid values here, so they stay free-form.

The comments need to follow suit. The class summary gains a sentence saying unusable values fall back to their defaults. interval gets a summary that states its role as the timer's due time and period, along with the fallback. The comment listing the display kinds says what happens outside 0 to 4.

A test should load a config with interval set to "00:00:00" and qr_display_type set to 9. It should then assert that interval equals five seconds and qr_display_type equals 0. It should also check that a config with 3 and "00:00:02" comes back unchanged. The existing property enumeration and the interval override in the tests should keep passing without change.

@@ -2,20 +2,51 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// The plugin's settings, with their defaults in the attributes. The host program's .config
     /// sets them in the section of this class under applicationSettings, and default_cash_link
-    /// under userSettings, where Save writes it.
+    /// under userSettings, where Save writes it. A loaded value the plugin cannot use is replaced
+    /// by its default and reported as a trace warning.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        private const string DefaultInterval = "00:00:05";
+
+        private const int MaxQrDisplayType = 4;
+
+        /// <summary>
+        /// Puts back the default of every setting whose configured value the plugin cannot use,
+        /// and reports each such value as a trace warning.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            if (this.interval <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning("Setting interval is {0}, which is not positive; using {1}.", this.interval, DefaultInterval);
+                this["interval"] = TimeSpan.Parse(DefaultInterval, CultureInfo.InvariantCulture);
+            }
+
+            if (this.qr_display_type < 0 || this.qr_display_type > MaxQrDisplayType)
+            {
+                Trace.TraceWarning("Setting qr_display_type is {0}, which is not between 0 and {1}; using 0.", this.qr_display_type, MaxQrDisplayType);
+                this["qr_display_type"] = 0;
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("False")]
         public bool fz_54 => (bool)this["fz_54"];
 
-        [ApplicationScopedSetting, DefaultSettingValue("00:00:05")]
+        /// <summary>
+        /// The due time and period of the plugin's timer. Zero or less falls back to the default.
+        /// </summary>
+        [ApplicationScopedSetting, DefaultSettingValue(DefaultInterval)]
         public TimeSpan interval => (TimeSpan)this["interval"];
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -33,6 +64,7 @@
 
         /// <summary>
         /// 0 no display, 1 Display, 2 CustomerQr, 3 Mertech, 4 Qr3.
+        /// A value outside 0 to 4 falls back to 0.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
         public int qr_display_type => (int)this["qr_display_type"];
